When Repeat is above 1, the same announcement is spoken again immediately. This happens with both SAPI and OpenJTalk voices, so repeated readings run together and are hard to follow. Users want a settable pause, in seconds, between repeats, through a new `RepeatInterval` option.

The default must stay at no pause, and callers that leave it unset must behave exactly as now. A pause must never come before the first reading or after the last. A stop requested during a pause must end the speech without playing the remaining repeats.

Today the two engines handle repetition in different ways, and neither leaves a gap. `speechSapi` appends the same text `Repeat` times to one `PromptBuilder`, so SAPI reads the copies back to back. `speechOpenJTalk` makes one WAV, sets `player.Repeat = Repeat` and calls `player.play()` once. The player then loops the file, and the next pass starts as soon as the previous one ends. There is no setting on the class for the time between passes, so a caller has no way to separate the repeats.

For SAPI the natural tool is already there: `PromptBuilder.AppendBreak(TimeSpan)` puts silence into the prompt. I insert a break before every copy except the first, and only when `RepeatInterval` is above 0. The single-prompt design stays, so one `SpeakCompleted` still ends all repeats, `StopSpeech` still cancels everything through `stopSapi`, and the comment only needs a sentence about the pauses. With `Repeat` 2 and `RepeatInterval` 1.5, the prompt today is the text twice in a row. Afterwards it is the text, a 1.5-second break, then the text again.

OpenJTalk is harder because the loop happens inside the player, and nothing in this class can put silence into it. One option is to pad the WAV with silence, but the file comes straight from open_jtalk. That approach would mean rewriting it, and the last repeat would get trailing silence as well. I prefer to play the file once per repeat myself. When the interval is set, `player.Repeat` becomes 1 and a loop calls `player.play()` `Repeat` times with `Task.Delay` between passes. Each pass gets a fresh `playEnd`, created before `play()` as the existing comment requires. `player_Status` completes it on the stopped state.

When the interval is 0 or less, the number of passes is 1 and `player.Repeat` stays `Repeat`. The behaviour is then the same as today: one play call, one `OpenJTalkPlayStart`, and one `OpenJTalkPlayEnd` from the player. This matters because the program counts statuses with a given `Repeat`. The default of 0 must not change the number or order of status events. With the interval set, the player stops after every pass, so `OpenJTalkPlaying` and `OpenJTalkPlayEnd` arrive once per repeat. I note this in the doc comment on the status enum, because that comment is the statement of where those statuses come from.

Stopping needs care in the loop. `StopSpeech` sets `IsStopped` and calls `player.stop()`. The stopped report completes the current `playEnd`, and without a check the loop would go on to delay and play again. So I check `IsStopped` right after each playback and again after each delay. The `Task.Delay` itself is not cancelled. A stop during a pause therefore lets `SpeechAsync` return up to one interval later, but it plays nothing more. This matches how a stop during open_jtalk synthesis waits for the process rather than killing it.

There are some edge cases. A `RepeatInterval` of `NaN` fails the `> 0` test and means no pause in both engines, so it does no harm. Positive infinity, or a value too large for `TimeSpan.FromSeconds`, throws `OverflowException` from `AppendBreak` or `Task.Delay`. That seems an acceptable failure for a nonsensical setting. If `Repeat` is 0 or less and the interval is set, the OpenJTalk loop runs zero times. The call returns after `OpenJTalkPlayStart` without playing and without a `OpenJTalkPlayEnd`, unlike the empty SAPI prompt, after which `SapiPlayEnd` is still raised. Without an interval, `Repeat` 0 still goes to the player as before.

In an example with an OpenJTalk voice, `Repeat` 2 and `RepeatInterval` 0, the statuses are WaveCreateStart, WaveCreateEnd, PlayStart, then Playing and PlayEnd from the single looped playback. With `RepeatInterval` 1.0 the same call gives WaveCreateStart, WaveCreateEnd, PlayStart, Playing, PlayEnd, a one-second wait, then Playing and PlayEnd again. In both cases `SpeechAsync` finishes only after the last pass.

Tests should check three things. With the default interval, the status sequence for a given `Repeat` is unchanged. With an interval and `Repeat` 2, the OpenJTalk voice produces two `OpenJTalkPlayEnd` events and the call takes at least the interval longer. Calling `StopSpeech` during the first pass finishes the task with exactly one `OpenJTalkPlayEnd`. The property is new and defaults to 0, so existing settings and callers need no changes.

@@ -29,7 +29,8 @@
 		AquesTalkPlayEnd,
 		/// <summary>
 		/// speechOpenJTalk raises WaveCreateStart, WaveCreateEnd and PlayStart itself. Playing and
-		/// PlayEnd come from player_Status when the player reports playing or stopped.
+		/// PlayEnd come from player_Status when the player reports playing or stopped. With a
+		/// RepeatInterval above 0 every repeat is its own playback, so they come once per repeat.
 		/// </summary>
 		OpenJTalkWaveCreateStart,
 		OpenJTalkWaveCreateEnd,
@@ -113,6 +114,11 @@
 		/// </summary>
 		public double Speed { get; set; } = 1.0;
 
+		/// <summary>
+		/// 繰り返しの間の無音 (秒)。0 以下なら間を空けない
+		/// </summary>
+		public double RepeatInterval { get; set; } = 0;
+
 		public Text2Speech()
 		{
 			player.Status += player_Status;
@@ -243,9 +249,14 @@
 
 				var prompt = new PromptBuilder();
 				// All repeats go into one prompt, so a single SpeakCompleted ends them all. A
-				// Repeat of 0 or less gives an empty prompt.
+				// Repeat of 0 or less gives an empty prompt. A RepeatInterval above 0 puts a break
+				// between the repeats, never before the first or after the last.
 				for (int i = 0; i < Repeat; i++)
 				{
+					if (i > 0 && RepeatInterval > 0)
+					{
+						prompt.AppendBreak(TimeSpan.FromSeconds(RepeatInterval));
+					}
 					prompt.AppendText(text);
 				}
 				stopSapi = synth.SpeakAsyncCancelAll;
@@ -291,15 +302,29 @@
 			// After a stop, no play statuses are raised and the WAV is left unplayed.
 			if (IsStopped) return;
 
-			// This is created before play, so a stopped state reported during play completes this
-			// playback.
-			playEnd = new TaskCompletionSource<bool>();
+			// Without a RepeatInterval the player loops the file itself in one playback. With one,
+			// each repeat is played on its own with a wait in between.
+			bool pause = RepeatInterval > 0;
 			player.SoundFile = file + ".wav";
 			player.Volume = Volume;
-			player.Repeat = Repeat;
+			player.Repeat = pause ? 1 : Repeat;
 			onStatus(Text2SpeechPlayStatus.OpenJTalkPlayStart);
-			player.play();
-			await playEnd.Task;
+			int plays = pause ? Repeat : 1;
+			for (int i = 0; i < plays; i++)
+			{
+				if (i > 0)
+				{
+					// The wait is not cancelled by a stop, but nothing is played after it.
+					await Task.Delay(TimeSpan.FromSeconds(RepeatInterval));
+					if (IsStopped) return;
+				}
+				// This is created before play, so a stopped state reported during play completes
+				// this playback.
+				playEnd = new TaskCompletionSource<bool>();
+				player.play();
+				await playEnd.Task;
+				if (IsStopped) return;
+			}
 		}
 
 		// textplayer の再生状態
